The observation promises that a backward counter resets all state, but it only checks the process-wide CPU total. A thread that keeps its id and creation value while its own CPU time falls, or whose creation value goes backwards, still reaches the tracker and produces a window built on a bad delta. A different snapshot that arrives under an already seen timestamp is also taken as a harmless repeat. Consecutive snapshots should be checked at thread level, and any such contradiction should reset the observation with a clear explanation, just like the existing backward cases.

Today, apart from the process birth in Creation, Observe compares a new sample with the retained basis in only two ways: the timestamp in Ticks and the process total in ProcessCpu. If either goes backwards, Reset runs and Detail says the clock or process counter moved backwards. If Ticks is equal, the sample is treated as the same snapshot again, the basis and hotspots are kept, and the call returns true. Everything else moves on to the pause handling or to tracker.Observe with the previous and owned snapshots.

The header comment says that a backward counter resets all state. Only one counter is checked, though. Per-thread CPU values are never compared with the basis. So a thread whose Cpu entry drops between two snapshots while its id and Created value stay the same passes straight through. The tracker then gets a window where that thread's delta is negative, or where another thread's share is inflated against it. The tracker probably has no way to tell such a reading from real activity, and a hotspot list built on it is worse than none.

Thread identity across snapshots follows from the fields Valid already enforces. Ids are unique within a sample, positive and fit in an int, and each Created value is positive. Within one process, an id with the same Created value in both snapshots is the same thread, so its CPU time can only grow. An id with a larger Created value in the later snapshot is a reused id belonging to a new thread, which is legitimate and must not count as a regression. An id whose Created value is smaller than in the basis cannot happen in a consistent stream, because a thread cannot have been created earlier than the thread it replaced. That is a backward creation value and should reset like the other backward cases.

The equal-timestamp branch has a matching gap. Its comment assumes an equal Ticks value means the same snapshot arrived again. Nothing checks that. A sample with the same Ticks but a higher ProcessCpu, or a different thread list, is silently absorbed, and Detail says the shared snapshot has not advanced. Two different snapshots with one timestamp cannot be ordered against each other. The observation cannot say which one the next window should start from, so the honest outcome is the same as for a backward clock: reset and return false.

I considered folding the thread check into Valid, since that is where sample checks live. Valid is static, though, and only sees one sample. The per-thread rules need the basis. Valid is also called from three other places in the program, one of which adds its own 512-thread cap. Widening it would change what those callers accept. The consistency check therefore belongs in Observe, next to the existing backward check, as private helpers that take the basis and the new snapshot.

The thread check is a private static ThreadRegression(earlier, later) that returns null when the snapshots agree, or the Detail text to report. It first maps each basis id to its index in a Dictionary<long, int>, sized to the basis thread count, which Valid keeps at MaximumThreads or fewer. It then walks the new snapshot once and skips ids that are absent from the basis, since new threads carry no history. Where the later Created value is smaller, it reports a backward creation value. Where Created is equal and the later Cpu value is smaller, it reports a backward CPU counter. The thread id goes into the text so the Detail explains which thread broke the sequence. Ids missing from the new snapshot are exited threads and are ignored. System.Collections.Generic is already imported for the HashSet in Valid, so no new import is needed.

The duplicate check is a private static SameSnapshot(a, b) that compares ProcessCpu, the id count and then Ids, Created and Cpu element by element in order. Order matters here on purpose: a repeated delivery of the same snapshot carries the same arrays. Creation and Ticks need no comparison, because the branch is only reached when both already match. Valid indexes Created and Cpu with every index below Ids.Length, so those arrays are at least that long, and indexing up to the id count is safe. ValidShape probably also enforces equal lengths.

Placement matters. The thread regression check goes after the equal-timestamp branch and before the pause branch. In that position it only runs on an advancing sample, and it also covers a sample that arrives after MarkPaused. A thread's CPU time cannot fall across a pause any more than between two ordinary windows. The long-pause restart path also becomes stricter. Before, it accepted any advancing sample as the new basis. Now a regression found against the old basis resets with false first. That matches how the ProcessCpu check already behaves ahead of the pause branch, so the ordering stays consistent. A reused id across a long pause has a larger Created value and is accepted.

For callers, the change shows up only in Observe's return value and Detail. Cases that used to return true now return false after a full Reset: per-thread backward CPU, per-thread backward creation, and a conflicting snapshot under an equal timestamp. Their Detail texts are "thread N CPU counter moved backwards", "thread N creation moved backwards" and "different thread snapshots share one timestamp". All existing Detail texts and outcomes stay as they are for every other input. Reset already clears pauseSeen, Rebased, candidates and hotspots, so a pending pause does not survive the new failures, exactly as with the existing backward case.

Take an example. The basis holds thread 100 with Created 5 and Cpu 2000000. The next sample is 10000000 ticks later, with ProcessCpu higher and thread 100 at Created 5, Cpu 1500000, and no pause. Today it passes both comparisons and reaches tracker.Observe, which gets a window where thread 100 lost 500000 ticks of CPU. The call returns true with either the waiting text or the candidate text. With the new check, ThreadRegression finds the same id and Created value with a lower Cpu. Observe resets and returns false with Detail "thread 100 CPU counter moved backwards". If thread 100 instead comes back with Created 9 and Cpu 10, that is a reused id, so it passes and reaches the tracker as before.

A second example covers the duplicate case. The basis has Ticks T and ProcessCpu 4000000. A sample arrives with the same T and ProcessCpu 4200000. Today the backward check passes, the equal branch keeps the old basis, and the call returns true with "shared snapshot has not advanced". With the new check, SameSnapshot returns false on ProcessCpu, so everything resets and the call returns false with the new detail. An identical copy of the basis still returns true with the old text and keeps the hotspots.

Three comments need mending. The header has to list the thread-level and duplicate cases among the reset causes. The comment on the equal-timestamp branch has to say that only an identical snapshot is kept. The comment above the tracker call should say that only advancing, consistent samples reach the tracker. The comments on the pause branch stay true as written.

Tests should pin down several outcomes. A per-thread CPU drop with an unchanged Created value must reset, return false and name the thread. A smaller Created value for the same id must reset with the creation text. A reused id with a larger Created value and a small Cpu must still produce a tracker window. An identical resend under the same Ticks must keep the hotspots and return true. A changed ProcessCpu or changed thread list under the same Ticks must reset and return false. A regression arriving just after MarkPaused must reset rather than rebase, and Rebased must stay false on every failing call.

@@ -2,9 +2,10 @@
  * Feeds successive per-thread CPU time snapshots of one process into a CoreThreadTracker and
  * exposes the resulting hotspots, with the first two as candidates. Each Observe validates the
  * sample, copies it and compares it with the retained previous snapshot. A new process birth
- * starts a fresh basis, and an invalid sample, a backward clock or a backward counter resets all
- * state. After MarkPaused, the next advancing sample replaces the basis without feeding the
- * tracker. Detail explains the last outcome.
+ * starts a fresh basis, and an invalid sample, a backward clock, a backward process counter, a
+ * surviving thread whose CPU counter or creation value moved backwards, or a different snapshot
+ * under an already seen timestamp resets all state. After MarkPaused, the next advancing sample
+ * replaces the basis without feeding the tracker. Detail explains the last outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,10 +96,24 @@
                 return false;
             }
             // An equal timestamp means the same snapshot arrived again; the basis and the hotspots
-            // are kept unchanged.
+            // are kept unchanged. A snapshot that differs under that timestamp cannot be ordered
+            // against the basis, so it resets all state.
             if (owned.Ticks == previous.Ticks) {
+                if (!SameSnapshot(previous, owned)) {
+                    Reset();
+                    Detail = "different thread snapshots share one timestamp";
+                    return false;
+                }
                 Detail = "shared snapshot has not advanced";
                 return true;
+            }
+            // A thread that survives from the basis keeps its id and creation value and cannot
+            // lose CPU time, across a pause as much as between two windows.
+            string regression = ThreadRegression(previous, owned);
+            if (regression != null) {
+                Reset();
+                Detail = regression;
+                return false;
             }
             if (pauseSeen) {
                 pauseSeen = false;
@@ -116,8 +131,8 @@
                 Detail = "window across a pause discarded; hotspot history kept";
                 return true;
             }
-            // Only a window between two advancing samples with no pause between them reaches the
-            // tracker, capped at MaximumHotspots with 0.3 passed as given.
+            // Only a window between two advancing, consistent samples with no pause between them
+            // reaches the tracker, capped at MaximumHotspots with 0.3 passed as given.
             hotspots = tracker.Observe(previous, owned,
                 MaximumHotspots, 0.3)
                 .Select(x => new CriticalThreadHotspot(x)).ToArray();
@@ -125,6 +140,51 @@
             candidates = hotspots.Take(2).ToArray(); previous = owned;
             Detail = candidates.Length == 0 ? "waiting for sustained CPU hotspot windows" : "CPU hotspot candidates; roles unverified";
             return true;
+        }
+
+        private static bool SameSnapshot(ThreadTimes a, ThreadTimes b)
+        {
+            // Compared in order, since a repeated snapshot is the same data delivered again.
+            if (a.ProcessCpu != b.ProcessCpu || a.Ids.Length != b.Ids.Length) {
+                return false;
+            }
+            for (int i = 0; i < a.Ids.Length; i++)
+            {
+                if (a.Ids[i] != b.Ids[i] || a.Created[i] != b.Created[i] ||
+                    a.Cpu[i] != b.Cpu[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string ThreadRegression(ThreadTimes earlier, ThreadTimes later)
+        {
+            // Returns null when every thread present in both snapshots moved forward, or the
+            // Detail text naming the first thread that did not. Ids are unique within a valid
+            // sample, so each maps to one basis index.
+            var index = new Dictionary<long, int>(earlier.Ids.Length);
+            for (int i = 0; i < earlier.Ids.Length; i++)
+            {
+                index[earlier.Ids[i]] = i;
+            }
+            for (int i = 0; i < later.Ids.Length; i++)
+            {
+                int j;
+                // A new thread has no history to compare with.
+                if (!index.TryGetValue(later.Ids[i], out j)) {
+                    continue;
+                }
+                // A larger creation value is a reused id belonging to a new thread; a smaller
+                // one cannot follow the thread it replaced.
+                if (later.Created[i] < earlier.Created[j]) {
+                    return "thread " + later.Ids[i] + " creation moved backwards";
+                }
+                if (later.Created[i] == earlier.Created[j] && later.Cpu[i] < earlier.Cpu[j]) {
+                    return "thread " + later.Ids[i] + " CPU counter moved backwards";
+                }
+            }
+            return null;
         }
 
         internal void Reset()
